A magic point exposes a "connect effect" sound in the inspector, but setting it does nothing: the sound never plays when the point is connected. Designers who pick a sound get silence, with no clue why. Connecting a point should play the chosen sound, and there should be a way to set how loud it is. Some drawing patterns pass through the same point several times, so it should also be possible to play the sound only on the first connection, with that resetting when the point is reset. Points without a sound must keep working exactly as they do now.

The class exports `ConnectEffectAudio`, an `AudioStream` documented as the sound played when the point is connected. Nothing reads it. `IncConnectedTimes` increments `_connectedTimes` and swaps the sprite to `ConnectedTexture` when one is set, and that is all. Its own comment admits the count is kept but not used. So the sound field is a promise the class does not keep. The unused counter is also the obvious tool for controlling how often the sound should play.

The need is narrow. When a point gets connected, play the assigned stream. Let the designer set its loudness. Let them choose between hearing it on every connection or only the first one since the last reset. Anything beyond that, such as stopping the sound on reset, picking streams per connection count, or emitting a new signal, would go past what the export already implies.

To play a sound I need an `AudioStreamPlayer`. The file already works through Godot nodes: it fetches `PointSprite` and `EventDetector/CollisionShape2D` by path in `_Ready`. I could require a third child node in the scene, but that would break points built in code. Points are at least sometimes built with `new MagicPoint` in an example scene. Requiring another named child would turn a forgotten node into a crash in `GetNode`. So I create the player myself in `_Ready` with `new AudioStreamPlayer()`, give it a readable name, and `AddChild` it. That is the same pattern the method already uses when it builds a fresh `CircleShape2D` instead of relying on the scene. I use a plain `AudioStreamPlayer` rather than the 2D variant. A connect chime is UI feedback and should not fade or pan with the point's position on screen.

I create the player whether or not `ConnectEffectAudio` is set, and I assign the stream at play time, not in `_Ready`. If the stream is only copied in `_Ready`, a script that assigns `ConnectEffectAudio` after the node enters the tree would silently get nothing. That would repeat the original problem. Assigning it when the sound is about to play makes the exported field the single source of truth. The same goes for volume: the new exported `ConnectEffectVolumeDb` is applied right before each play, so changes at runtime take effect. It defaults to 0 dB, the player's own default, so a designer who only sets the stream hears it at normal level.

The first-connection-only option is a boolean export, `PlayEffectOnEveryConnect`, defaulting to true. That default makes the most literal reading of the existing field ("the sound when connected") the default behaviour. The check uses `_connectedTimes`, which `IncConnectedTimes` has already incremented before the sound logic runs. The first connection therefore sees a count of 1 and later ones see 2 or more. The condition "skip when the option is off and `_connectedTimes > 1`" plays exactly once per reset cycle. `ResetState` already sets `_connectedTimes` back to 0, so a reset re-arms the first-connection sound without any extra code. I only extend its comment to say so. The comment in `IncConnectedTimes`, which says the count goes unused, becomes false and has to be rewritten.

I put the playing logic in a small private method, `playConnectEffect`, called at the end of `IncConnectedTimes`. The name follows the file's lowercase style for private helpers like `processSelfInput`. The method returns early when there is no player or no stream, so a point without a sound does exactly what it did before: count and swap the texture. `AudioStreamPlayer.Play()` with no argument starts from position 0. If two connections come in quickly while the previous chime is still sounding, the chime restarts rather than being ignored. For short feedback sounds that is the responsive choice, and I note it in a comment.

I assign `Stream` only when it differs from the player's current stream. Reassigning the same resource is harmless but pointless on every call, and the comparison keeps the intent clear. If the designer swaps to a different stream at runtime, the next connection picks it up.

There are edge cases. `IncConnectedTimes` could run before `_Ready`, for example if the draw pad connects a point before it is in the tree. Then `_pointSprite` would already be null and the existing texture line would fail, so that order is probably not used. Still, the null check on the player keeps the sound part from adding a new failure. `ResetState` does not stop a sound that is already playing. When a pattern completes and the pad resets all points, cutting off the last chime would sound abrupt, and the task does not ask for it. The class summary at the top only mentions reporting presses and drags. I add that a point also plays its connect sound, so the doc matches the new behaviour.

Here is an example. Take a point with `ConnectEffectAudio` set and the new options left at their defaults. The pad calls `IncConnectedTimes` twice. Today the count goes 0, 1, 2, the texture switches to `ConnectedTexture` on the first call, and no sound is heard at all. With the new lines the count and texture behave the same, and the sound starts on the first call and restarts from the beginning on the second. Now set `PlayEffectOnEveryConnect` to false. The first call makes `_connectedTimes` 1, and the sound plays because the count is not greater than 1. The second call makes it 2 and skips the sound. After `ResetState` the count is 0 again, so the next connection makes it 1 and the sound plays once more.

Now take a point with no `ConnectEffectAudio`, the case for existing scenes that never assigned one. `IncConnectedTimes` increments and swaps the texture as before. `playConnectEffect` returns immediately because the stream is null, and the only visible difference is one extra silent child node. The input handling, the signals `OnPointClick` and `OnPointMotion`, and the public methods the draw pad uses, `ResetState` and `IncConnectedTimes`, keep their signatures. Code that iterates children of a point would now see the extra player node. Scene-tree iteration in the pad probably goes over the pad's children, not a point's, but that is worth checking.

A test should pin down three things. With a stream set and the default option, every `IncConnectedTimes` call starts playback. With the option off, only the first call after construction or after `ResetState` starts playback. With no stream, calls never touch the player and never fail. A fourth check should assign `ConnectEffectAudio` after `_Ready` and confirm the next connection plays that stream at the current `ConnectEffectVolumeDb`.

@@ -1,7 +1,8 @@
 using Godot;
 
 /// <summary>
-/// A touch target that reports presses and drags within ClickRadius of its sprite by node name.
+/// A touch target that reports presses and drags within ClickRadius of its sprite by node name,
+/// and plays ConnectEffectAudio when it gets connected.
 /// </summary>
 public class MagicPoint : Node2D
 {
@@ -24,6 +25,18 @@
     public AudioStream ConnectEffectAudio;
 
     /// <summary>
+    /// 连接音效的音量（分贝）
+    /// </summary>
+    [Export]
+    public float ConnectEffectVolumeDb = 0;
+
+    /// <summary>
+    /// 是否每次被连接都播放音效，为false时只在重置后第一次被连接时播放
+    /// </summary>
+    [Export]
+    public bool PlayEffectOnEveryConnect = true;
+
+    /// <summary>
     /// 点击热区半径
     /// </summary>
     [Export]
@@ -47,6 +60,11 @@
     /// 当前点被连接的次数
     /// </summary>
     private int _connectedTimes = 0;
+
+    /// <summary>
+    /// 播放连接音效的播放器
+    /// </summary>
+    private AudioStreamPlayer _connectEffectPlayer;
 
     public override void _Ready()
     {
@@ -62,6 +80,12 @@
         clickCircle.Radius = ClickRadius;
         CollisionShape2D shape = GetNode<CollisionShape2D>("EventDetector/CollisionShape2D");
         shape.Shape = clickCircle;
+
+        // The player is created here so points built in code need no extra child node; the
+        // stream itself is assigned when the effect plays, so it may be set after _Ready.
+        _connectEffectPlayer = new AudioStreamPlayer();
+        _connectEffectPlayer.Name = "ConnectEffectPlayer";
+        AddChild(_connectEffectPlayer);
 
         GetNode<Area2D>("EventDetector");
     }
@@ -141,7 +165,8 @@
 
     public void ResetState()
     {
-        // Puts the point back to its unconnected look and count.
+        // Puts the point back to its unconnected look and count, so the next connection counts as
+        // the first one again for the connect effect.
         _connectedTimes = 0;
         if (NormalTexture != null)
         {
@@ -154,11 +179,39 @@
     /// </summary>
     public void IncConnectedTimes()
     {
-        // The count is kept but only the texture change is used here.
+        // The count decides whether the connect effect plays when only the first connection
+        // should be heard.
         _connectedTimes++;
         if (ConnectedTexture != null)
         {
             _pointSprite.Texture = ConnectedTexture;
         }
+
+        playConnectEffect();
+    }
+
+    /// <summary>
+    /// 播放被连接的音效
+    /// </summary>
+    private void playConnectEffect()
+    {
+        if (_connectEffectPlayer == null || ConnectEffectAudio == null)
+        {
+            return;
+        }
+
+        if (!PlayEffectOnEveryConnect && _connectedTimes > 1)
+        {
+            return;
+        }
+
+        if (_connectEffectPlayer.Stream != ConnectEffectAudio)
+        {
+            _connectEffectPlayer.Stream = ConnectEffectAudio;
+        }
+        _connectEffectPlayer.VolumeDb = ConnectEffectVolumeDb;
+
+        // Restart from the beginning so quick consecutive connections are each heard.
+        _connectEffectPlayer.Play();
     }
 }
